Importing a selection of directory users always tries to create an account for every user. That includes users the lookup already matched to an existing account. Those attempts fail or duplicate work, and they turn the whole batch into a failure in the summary. Callers need an opt-in way to leave already-matched users out of an import. The progress counts and the summary should then reflect only the users actually imported.

ImportUsers loops over every ADUser in lstusers and calls CreateSubUsersSync for each one. It never looks at IsTALROROUser, even though the directory lookup sets that flag when a user's email matches an existing sub-user. totalCount is simply lstusers.Count, and the summary's Result is totalCount == succeedCount. A selection that mixes new and existing users therefore sends create requests the server most likely rejects. Each rejection overwrites strDescription with its failure text and drags the summary to false, even when every genuinely new user was created.

I want an optional trailing parameter, skipExisting, defaulting to false. Putting it after apiComplete keeps every existing call unchanged, both the positional import call in the main window and the default-argument calls elsewhere. I could filter the list before calling, but the main window passes its selection straight through, and the count that feeds the progress display is computed here. So the exclusion belongs next to totalCount. When the flag is set, totalCount counts only users whose IsTALROROUser is false. Inside the loop, a skipped user is passed over before the try block, with an info log line. That means no create call, no change to issuccess, and no per-user report through apiComplete, because the finally that sends it is never entered.

Skipping before the try matters. A continue inside the try would still run the finally, which would report the skipped user with a stale issuccess and whatever failure text came last, and that would look like an error. The naming rule stays as it is and still looks at lstusers.Count. A two-user list with one skipped entry therefore still gives the remaining user the head plus its own UserName, not the username argument. That keeps naming tied to what the caller selected.

Edge cases follow from the counts. Suppose a single-user list whose user already has an account and skipExisting is true. Nothing is imported, totalCount is 0, and the summary reports 0 of 0 with Result true, the same way an empty list already does. Now take three users, one already matched, where the two new ones import cleanly. Today that gives totalCount 3, succeedCount 2, three per-user reports (one failing) and a false summary. With the flag it gives totalCount 2, succeedCount 2, two reports, and a true summary whose Description stays empty. Two comments become false and need wording updates: the one claiming a report goes out for every user, and the one saying the batch succeeds only when every user was counted.

A test should build a list with one ADUser whose IsTALROROUser is true and one whose flag is false. It should call ImportUsers with skipExisting true and check that the summary's TotalCount is 1 and that apiComplete fires exactly once. A second call without the flag should still report TotalCount 2.

@@ -222,14 +222,29 @@
         /// <summary>
         /// Creates one account per directory user. When a password is given, it also calls
         /// enableSSO for the new account. Per-user reports go to apiComplete and the batch summary
-        /// to complete.
+        /// to complete. With skipExisting, users already matched to an account (IsTALROROUser)
+        /// are left out: no account is created for them, no per-user report is sent and they do
+        /// not count toward TotalCount.
         /// </summary>
         public void ImportUsers(List<ADUser> lstusers, string usernamehead, string username, string userType = null, string subGroupID = "0", Action<ResultInfo> complete = null,
-            long maxspace = MAXSPACE, long maxdownloadBytes = MAXDOWNLOADBYTES, string password = "", Action<ResultInfo> apiComplete = null)
+            long maxspace = MAXSPACE, long maxdownloadBytes = MAXDOWNLOADBYTES, string password = "", Action<ResultInfo> apiComplete = null, bool skipExisting = false)
         {
             try
             {
                 int totalCount = lstusers.Count;
+                // With skipExisting, users already matched to an account are left out of the
+                // batch, so the counts cover only the users that are actually imported.
+                if (skipExisting)
+                {
+                    totalCount = 0;
+                    foreach (var candidate in lstusers)
+                    {
+                        if (!candidate.IsTALROROUser)
+                        {
+                            totalCount++;
+                        }
+                    }
+                }
                 int succeedCount = 0;
                 string strDescription = string.Empty;
                 // A non-empty head gets a '-' separator once, before the loop, so head "corp"
@@ -240,6 +255,12 @@
                 }
                 foreach (var user in lstusers)
                 {
+                    // Skipped before the try, so the finally below sends no report for this user.
+                    if (skipExisting && user.IsTALROROUser)
+                    {
+                        LogUtil.LogInfo("skip existing user:" + user.Email);
+                        continue;
+                    }
                     try
                     {
                         // A one-user list takes its name from the username argument, giving for
@@ -301,7 +322,7 @@
                     }
                     finally
                     {
-                        // Runs in finally, so a report is sent for every user even after an
+                        // Runs in finally, so a report is sent for every user not skipped even after an
                         // exception. The counts are the running totals at that point.
                         if (apiComplete != null)
                         {
@@ -342,7 +363,7 @@
                     resultInfo.SucceedCount = succeedCount;
                     resultInfo.Description = strDescription;
                     resultInfo.Action = action;
-                    // The batch succeeds only when every user was counted. An empty list gives 0
+                    // The batch succeeds only when every user not skipped was counted. An empty list gives 0
                     // == 0 and therefore Result true.
                     resultInfo.Result = totalCount == succeedCount;
                     complete(resultInfo);
